Pressing escape on the wireless/upload settings screen closes it with Cancel, but any values already changed through the function keys or the scan stay in the shared settings record. Cancelling should discard those edits, so the record again holds the last saved settings.

Every handler from fb2 to fb6 on this screen writes straight into CommonForm.wififtpentry as soon as its input dialog is accepted. This covers the network password, server, user name, upload password and remote folder, and the scan dialog probably writes the network fields too. The Enter handler persists the record with CommonForm.wifi_ftp_save before closing with OK. The escape override only disposes timer1 and sets DialogResult.Cancel, and its own comment admits that edits stay in CommonForm.wififtpentry. Cancel therefore does not undo anything in memory. It only skips writing to storage. Other code in the program likely keeps using the shared record after this dialog returns, for example the server screen that opens the menu with the upload half off. Until the next load, that code works with values the user explicitly abandoned.

The simplest correct fix is to reload the saved settings on escape with CommonForm.wifi_ftp_load, the same call the init method uses to fill the screen. Because the screen is always initialised from that load, reloading restores exactly the state the screen opened with. I could instead snapshot each field at init and copy them back. That would duplicate the record's field list here and drift whenever the record grows, while the existing load already knows the format. The reload happens before timer1 is disposed and before DialogResult is set, because setting the result on a modal form closes it.

Example: the saved network password is "abc". The user changes it to "xyz" through fb2 and then presses escape. Today the record still holds "xyz" after the dialog returns. With the reload it holds "abc". Likewise, if a scan picks an OPEN network and the user cancels, the record today keeps the scanned name and security. After the fix it reverts to the saved network. The OK path is untouched: it still saves and the record keeps the edits.

A caller notices this difference after a Cancel, so the file header comment that describes escape needs to say it reloads, and the comment inside the override must be corrected. A test should open the menu, change a field through the record, trigger escape, and assert that the field equals its saved value again.

@@ -5,7 +5,8 @@
  * WiFiFtpSettingsMenuInit fills it with CommonForm.wifi_ftp_load, and each function-key handler
  * edits one field through an input dialog. After each edit, setStartStop re-checks the required
  * fields and refreshes the value labels. Enter calls CommonForm.wifi_ftp_save and closes with OK,
- * while escape closes with Cancel without that call. The help menus open each sub-screen modally
+ * while escape reloads the saved settings with CommonForm.wifi_ftp_load, discarding the edits made
+ * on the screen, and closes with Cancel. The help menus open each sub-screen modally
  * and wait for it to close.
  */
 using System;
@@ -362,8 +363,12 @@
         //override is done for the other menu's
         protected override void esc_Click(object sender, EventArgs e)
         {
-            // timer1 is disposed before the dialog result is set. Edits made here stay in
-            // CommonForm.wififtpentry, but escape does not call wifi_ftp_save.
+            // Escape does not call wifi_ftp_save, and it must not leave unsaved edits behind in
+            // the shared record, which other screens may read after this dialog closes. The record
+            // is therefore reloaded from the saved settings first; this also drops whatever the
+            // scan dialog wrote into it. timer1 is disposed before the dialog result is set.
+            CommonForm.wifi_ftp_load();
+
             timer1.Dispose();
             DialogResult = DialogResult.Cancel;
         }
